The code that validates biometric XML before signing is harder to follow than the rules it enforces. One check repeats a condition that always holds at that point. The flag deciding whether a server response is an acceptable root is called isCoded, yet it produces the label "(Decoded)", and its call sites pass a bare true or a throwaway local. The rule for the V2 payload sits several levels deep in else branches. Please make this path state its rules plainly. What is accepted, what is rejected, and every exception and message must stay exactly the same.

The validation path has a small set of rules: there must be biometric data, its root must be a known one, a server response is allowed only at the outermost level, and such a response may not carry both V1 and V2 encrypted data. None of that is complicated, but the code makes a reader work it out from a misleading flag, a condition that cannot fail, and nested branches. My aim is to make the same rules readable where they are enforced, with no change in behaviour.

The flag is the worst part. The parameter is called isCoded, and when it is true the label becomes "Biometric Data (Decoded)", so the name and the text it drives point in opposite directions. What the flag really controls is the condition on the BiometricServerResponse root: that branch is reachable only when the flag is true. I therefore name it allowServerResponse, after the permission it grants. The label still depends on it, because the outermost level is also the only one that shows "(Decoded)", and the existing comment on the label already says so and stays correct.

The call sites have the same trouble. The outer one passes a bare true and needs a comment to explain the value. The nested one declares isCodedV2, sets it to false and passes it straight on, so the local exists only to give the literal a name. A named argument does that job in the call itself, so both calls can read allowServerResponse: true and allowServerResponse: false. The comments beside them can then state the rule instead of translating a boolean.

ValidateXmlForSigning has a different kind of noise. Its own comment admits that HasData equals HasBiometricSignature and that the branch always runs once the check above has passed. A condition like that suggests a case in which data is present but goes unvalidated, and no such case exists. Calling ValidateBiometricXmlForSigning directly after the check says what happens. If another kind of data ever joins HasData, whoever adds it has to revisit this method anyway.

Inside the server response branch, the three outcomes are an if, an else if and an else, although the first throws and the other two return. The easy outcome, a response with no V2 data, comes last, after a try and catch nested inside the middle branch. I turn it round: once the response with both payloads is rejected, a missing EncryptedBiometricDataV2 returns at once, and what remains is the V2 check one level shallower. The local sigDataV2 goes as well, since the property can be passed directly.

Take a response with V1 set and V2 null. Today the first condition is false because V2 is null, the else if is false for the same reason, and the final else returns. Under the new order the first condition is still false, the test for a null V2 is true, and the method returns. A response with neither payload takes the same route both ways. I keep the comment saying these are accepted without further checks, because that is a deliberate-looking leniency and this work should neither hide it nor tighten it.

Now take a response with only V2 set, whose payload is itself rooted at BiometricServerResponse. Today the nested call receives false, the server response condition fails, and the code reaches the throw that reports InvalidXmlRootNode with the root name and the label "Biometric Data " without "(Decoded)". With allowServerResponse: false the same condition fails, the same throw is reached, and the label is built from the same expression. The ApplicationException with "decoded sig data v2" still wraps the nested failure, and the outer catch still wraps that.

I considered a switch over the root name, which would look tidier than the chain of comparisons. It only compiles if every XmlRootNode involved is a compile-time constant, which is probably the case but would have to be checked in each container class. The chain itself is not what confuses the reader, so I leave it. An enum in place of the boolean would also be clear, but two values used by two calls do not justify a new type when a named argument carries the meaning.

Renaming the parameter is safe for callers, because the method taking it has no access modifier and is therefore private to the class. The public methods keep their names and signatures. I also want the parameters documented, since the overload currently has nothing that says what the flag permits.

Tests should pin down the outcomes rather than the structure: a response with both payloads is rejected, one with only V1 or with neither passes, one with a valid V2 container passes, and one whose V2 payload is another server response fails. For that last case I would also assert the chain of inner exceptions and the two labels, since those are the details a reordering like this could disturb most quietly.

@@ -154,12 +154,7 @@
             throw new InvalidSignatureDataContainerException(ExceptionResources.NoSignatureDataContainer, string.Empty, null);
          }
 
-         // HasData equals HasBiometricSignature, so once the check above passes, this branch
-         // always runs.
-         if (HasBiometricSignature)
-         {
-            ValidateBiometricXmlForSigning();
-         }
+         ValidateBiometricXmlForSigning();
       }
 
       /// <summary>
@@ -167,18 +162,19 @@
       /// </summary>
       public void ValidateBiometricXmlForSigning()
       {
-         // The top-level call passes true. This is the only level at which a
-         // BiometricServerResponse root is accepted.
-         ValidateBiometricXmlForSigning(BiometricSignature, true);
+         // This is the only level at which a BiometricServerResponse root is accepted.
+         ValidateBiometricXmlForSigning(BiometricSignature, allowServerResponse: true);
       }
 
       /// <summary>
       /// Validates the xml data that should be signed. Throws an <see cref="InvalidSignatureDataContainerException"/> in case data are invalid.
       /// </summary>
-      static void ValidateBiometricXmlForSigning(XmlDocument biometricSignature, bool isCoded)
+      /// <param name="biometricSignature">xml document containing the biometric data to check</param>
+      /// <param name="allowServerResponse">True to accept a BiometricServerResponse root in addition to the container roots</param>
+      static void ValidateBiometricXmlForSigning(XmlDocument biometricSignature, bool allowServerResponse)
       {
          // The label is only used in error messages. "(Decoded)" appears only at the top level.
-         string signatureDataType = "Biometric Data " + (isCoded ? "(Decoded)" : string.Empty);
+         string signatureDataType = "Biometric Data " + (allowServerResponse ? "(Decoded)" : string.Empty);
 
          try
          {
@@ -205,7 +201,7 @@
                SignotecSignatureDataContainer.FromXmlDocument(biometricSignature);
                return;
             }
-            else if (isCoded && biometricSignature.DocumentElement.Name.Equals(BiometricServerResponse.XmlRootNode))
+            else if (allowServerResponse && biometricSignature.DocumentElement.Name.Equals(BiometricServerResponse.XmlRootNode))
             {
                var biometricServerResponse = SignedResponseBuilder<BiometricServerResponse>.ParseContent(biometricSignature);
                // A response that carries both V1 and V2 encrypted data is rejected.
@@ -213,30 +209,26 @@
                {
                   throw new ApplicationException(ExceptionResources.BothEncryptedBiometricDataExists);
                }
-               else if (biometricServerResponse.EncryptedBiometricDataV2 != null)
-               {
-                  try
-                  {
-                     var sigDataV2 = biometricServerResponse.EncryptedBiometricDataV2;
-                     bool isCodedV2 = false;
-                     // The nested call passes false, so the V2 payload must have one of the three
-                     // container roots. A nested server response is rejected.
-                     ValidateBiometricXmlForSigning(sigDataV2, isCodedV2);
-                  }
-                  catch (Exception e)
-                  {
-                     // The nested InvalidSignatureDataContainerException ends up wrapped twice:
-                     // here, and again by the outer catch.
-                     throw new ApplicationException(ExceptionResources.InvalidBiometricData + "decoded sig data v2", e);
-                  }
+               // A response with only V1 data, or with neither, is accepted without further
+               // checks.
+               if (biometricServerResponse.EncryptedBiometricDataV2 == null)
+               {
                   return;
                }
-               else
-               {
-                  // A response with only V1 data, or with neither, is accepted without further
-                  // checks.
-                  return;
-               }
+
+               try
+               {
+                  // The V2 payload must have one of the three container roots. A nested server
+                  // response is rejected.
+                  ValidateBiometricXmlForSigning(biometricServerResponse.EncryptedBiometricDataV2, allowServerResponse: false);
+               }
+               catch (Exception e)
+               {
+                  // The nested InvalidSignatureDataContainerException ends up wrapped twice:
+                  // here, and again by the outer catch.
+                  throw new ApplicationException(ExceptionResources.InvalidBiometricData + "decoded sig data v2", e);
+               }
+               return;
             }
             throw new ApplicationException(ExceptionResources.InvalidXmlRootNode + biometricSignature.DocumentElement.Name + ExceptionResources.ForXmlRootNode + signatureDataType + ExceptionResources.DotSign);
          }
